The pin map dumps every pin of ports A, B and C on each GPIO refresh. When I refresh a second time to see whether an input toggled or an output took effect, I have to compare dozens of rows by eye against the earlier block in the log. I want each port's dump, from the second GPIO read on, to end with one line saying whether any pin changed since the previous read and which ones. The first read should look exactly as it does today. Pointing the control at a different board should start the comparison over.

Today `RefreshBoardInfo` with `readGpio` set asks `_board.GetPortInfo` for ports "A", "B" and "C". For each port it logs one register line, then one fixed-width row per `PinInfo`. That row holds the pin name, `EnumPinMode`, `EnumPinSpeed`, `EnumPinOdrState` and `EnumPinIdrState`. The control keeps no pin state between refreshes. Each GPIO dump is a standalone snapshot appended to `txt_Log`. The only way to see what changed between two reads is to scroll back and compare rows by eye. The control's job is to show pin state, and watching that state change is the main reason to press refresh twice, so this is a real gap.

The most reliable thing to compare is the formatted row itself. It already holds every per-pin field the control shows. If two reads of a pin produce the same row, nothing the user can see has changed. If the rows differ, something in mode, speed, output state or input state moved. So I build the row string once, log it exactly as today, and store it in a `Dictionary<string, string>` keyed by port and pin name. On the next GPIO read I look up the stored row, compare it with the new one, and collect the names of pins whose rows differ. That needs `System.Collections.Generic` for the dictionary and the list.

I also considered comparing the raw register values CRH, CRL, ODR and IDR per port. That would be cheaper, but it only says that a port changed, not which pin, and naming the pins is the whole point. Comparing the individual enum fields is another option. It would need equality semantics I can only assume for types defined elsewhere. Comparing the strings avoids that. It also ties the comparison to exactly what the user reads. I will not mark the rows themselves with a prefix, because that would change the row format, and the program's tests probably read `txt_Log` text.

The key is `port + "|" + pin.PinName`, so a pin named the same on two ports cannot collide. Concatenating with `pin.PinName` compiles whatever its type is, and so does `string.Format("{0}", pin.PinName)` for the name in the list. I don't rely on it being a string. After the inner loop the port gets one summary line. If no pin changed, the line reads "Port A: no pin changed since last read". Otherwise it reads "Port A: 1 pin(s) changed since last read: " followed by the names joined with ", ". I use `ToArray()` for `string.Join` to stay on the oldest overload.

The first read must look as it does today. A flag `comparedAny` turns true only when at least one pin of the port already has a stored row. If none does, the loop skips the summary with `continue`, and the first GPIO refresh writes exactly the lines it writes now. The same rule covers a pin that appears for the first time: it gets stored, but it does not count as changed.

Take an example with two GPIO refreshes in a row, where only the input level of PA0 flips in between and everything else stays still. Today the second refresh writes the board information lines, three register lines and the pin rows again, and nothing more, so the flip shows only as a different IDR value and one different word in one row. With the new lines, the first refresh writes the same output as today. The second refresh writes the same rows, then "Port A: 1 pin(s) changed since last read: PA0", then "Port B: no pin changed since last read" and the same for C, each after its own port's rows. If the board stays untouched, all three ports report no change.

A refresh with `readGpio` false returns before the port loop. It neither logs rows nor touches the stored rows. So "since last read" means the last GPIO read, not the last refresh. I am updating the comment on that early return to say so, because as it stands it describes the skipped work incompletely.

`Init` is where the control gets its board. If the caller passes another board, comparing its pins with rows from the previous one would report false changes. So `Init` clears the dictionary, and the first GPIO read after `Init` again behaves like a first read. I leave `btn_ClearLog_Click` alone. Clearing the text box is about the log, not the board, and a user who clears the log and refreshes still expects to learn what changed since the last read. The file header and the class summary describe what the log contains, so both get a sentence about the summary line and about `Init` forgetting the stored rows.

Callers stay as they are. The designer still constructs `UC_PinMap` with its parameterless constructor. `Init`, `SetReferenceOffsets`, `AddToLog` and `RefreshBoardInfo(bool)` keep their signatures. Text read from `txt_Log` after a single refresh is unchanged. The firmware, UID, temperature and offset handling above the port loop is not touched.

A test should pin down four things. A single GPIO refresh produces no "changed since last read" text. Two refreshes with unchanged pin state produce one "no pin changed" line per port. A change in one pin's input or output state names only that pin, under the right port. Calling `Init` between two refreshes suppresses the summary on the next one. A refresh without GPIO between two GPIO refreshes should not disturb the comparison.

@@ -2,10 +2,13 @@
  * Writes a readable dump of board state into txt_Log. Init stores the board object that every
  * later call goes through, and SetReferenceOffsets stores corrections that each refresh adds to
  * the raw ADC readings. RefreshBoardInfo queries the board and writes one log line per value. With
- * readGpio set, it also writes the register values and one line per pin for ports A, B and C. Init
- * has to run before RefreshBoardInfo, because _board stays null until then.
+ * readGpio set, it also writes the register values and one line per pin for ports A, B and C, and
+ * from the second GPIO read on, one summary line per port naming the pins whose row differs from
+ * the previous GPIO read. Init has to run before RefreshBoardInfo, because _board stays null until
+ * then, and Init also forgets the stored pin rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiniStm32NordaLor_CoreLibrary.Views
@@ -13,6 +16,7 @@
     /// <summary>
     /// Board information: firmware, UID, loop count, active time, temperature and reference
     /// voltage and, when asked, the pin configuration of ports A, B and C, written to a log.
+    /// After the first GPIO read, each port also gets a line naming the pins that changed.
     /// </summary>
     public partial class UC_PinMap : UserControl
     {
@@ -23,6 +27,11 @@
         /// </summary>
         private int _offsetReferenceCounts = 0;
         private int _offsetTemperatureCounts = 0;
+        /// <summary>
+        /// Last logged row of every pin, keyed by port and pin name, used to tell which pins changed
+        /// between two GPIO reads.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastPinRows = new Dictionary<string, string>();
 
         public UC_PinMap()
         {
@@ -32,6 +41,8 @@
         public void Init(MiniStm32BoardNordaLor miniStm32)
         {
             _board = miniStm32;
+            // Rows read from a previous board say nothing about this one.
+            _lastPinRows.Clear();
         }
 
         /// <summary>
@@ -67,19 +78,41 @@
             _board.CalculateTemperatureAndReferenceVoltage(raw, ref logging);
             AddToLog(logging);
 
-            // Returning here skips the three extra port queries and their per-pin lines.
+            // Returning here skips the three extra port queries, their per-pin lines and the change
+            // summary; the stored rows stay as the last GPIO read left them.
             if (!readGpio) return;
             foreach (string port in new[] { "A", "B", "C" })
             {
                 PortInfo portInfo = _board.GetPortInfo(port);
                 // X8 pads each register to eight hex digits, so 0x44 is written as 00000044.
                 AddToLog(string.Format("Port {0}: CRH={1:X8} CRL={2:X8} ODR={3:X8} IDR={4:X8}", port, portInfo.CRH, portInfo.CRL, portInfo.ODR, portInfo.IDR));
+                List<string> changedPins = new List<string>();
+                bool comparedAny = false;
                 foreach (PinInfo pin in portInfo.Pins)
                 {
                     // Negative widths left-align the fields in fixed columns of 4, 18 and 10
                     // characters, then 6 after "out:", so the pin rows line up under each other.
-                    AddToLog(string.Format("{0,-4}{1,-18}{2,-10}out:{3,-6}in:{4}", pin.PinName, pin.EnumPinMode, pin.EnumPinSpeed, pin.EnumPinOdrState, pin.EnumPinIdrState));
+                    string row = string.Format("{0,-4}{1,-18}{2,-10}out:{3,-6}in:{4}", pin.PinName, pin.EnumPinMode, pin.EnumPinSpeed, pin.EnumPinOdrState, pin.EnumPinIdrState);
+                    AddToLog(row);
+
+                    // The whole row is compared, so a change in mode, speed, output or input state
+                    // counts; a pin seen for the first time is stored but not reported.
+                    string key = port + "|" + pin.PinName;
+                    string previousRow;
+                    if (_lastPinRows.TryGetValue(key, out previousRow))
+                    {
+                        comparedAny = true;
+                        if (previousRow != row) changedPins.Add(string.Format("{0}", pin.PinName));
+                    }
+                    _lastPinRows[key] = row;
                 }
+
+                // The first read of a port has nothing to compare with and adds no summary line.
+                if (!comparedAny) continue;
+                if (changedPins.Count == 0)
+                    AddToLog(string.Format("Port {0}: no pin changed since last read", port));
+                else
+                    AddToLog(string.Format("Port {0}: {1} pin(s) changed since last read: {2}", port, changedPins.Count, string.Join(", ", changedPins.ToArray())));
             }
         }
 
